Assigning a provider config to the control and filling its fields both work by calling the type combo's event handler directly with made-up event arguments. What that call does depends on two private flags, so the same line sometimes only adjusts the role list and sometimes rebuilds the type editor, silently or not. That makes the fill order hard to follow and risky to change. Please make each of these steps explicit where it happens, so that handlers only answer real events. What users and listeners of ValueChanged see must stay the same, and comments should match.

The type combo's handler does two jobs today. First it adjusts the role list, adding or removing ActionOutput according to whether FileSystem is selected. Then, if initialized is true, it clears the panel and puts a type editor into it. The two jobs share one method only because both follow from a type selection, yet the rest of the control needs them at different moments.

Because the jobs have no names of their own, other code reaches them by calling cbxType_SelectedIndexChanged(this, new System.EventArgs()). PopulateControls does so twice, once for a null config and once after setting cbxType, and the Value setter does so again. These three calls read almost identically but mean different things: the ones in PopulateControls happen while initialized is false, so they only touch the role list, while the one in the setter is there to build the editor.

The setter has a further twist. Its call must not end in OnValueChanged, because showing a config is not an edit. So it sets the field ignoreValueChanged to true, calls the handler, and sets it back to false. That field is really an argument to one call, stored on the object because an event handler's signature has no room for it. The comment above the setter has to explain both flags before the sequence makes sense.

I want to split the handler by purpose. UpdateRoleItems takes the role list part and RebuildTypeEditor takes the panel part. The handler then becomes short: update the roles, stop if initialized is false, otherwise rebuild. The role update has to stay ahead of that check, since the list must match the type even while the controls are being filled, and I keep a comment saying so.

RebuildTypeEditor gets a bool parameter, raiseValueChanged, in place of the field. The setter passes false and the handler passes true, both as named arguments so the calls explain themselves. The positive sense also turns the check around OnValueChanged from a negated ignore into a plain condition. The field goes away, and with it the chance of it being left set, which is possible in principle now because nothing like a finally guards the reset in the setter.

The alternative I consider is to leave notification out of the rebuild altogether and let the handler call OnValueChanged afterwards. It looks cleaner, but the current call to OnValueChanged comes from within the same method body as the rebuild, which opens a try before clearing the panel. An exception thrown by a listener is therefore probably handled together with a failure to build the editor. Moving the call out would mean a second try in the handler and another in the setter, plus a separate check for a null config. One parameter preserves all of that with less code.

Take a config whose type is FileSystem, assigned while another type is selected. At present, selecting the type fires the handler, PopulateControls then calls it again, and both return at the initialized check after taking ActionOutput off the list. The setter calls it once more, which checks the role list a further time, clears the panel and adds the editor with notification held back. Afterwards, the selection and PopulateControls still bring the role list into line, and the setter goes straight to RebuildTypeEditor(raiseValueChanged: false). The panel shows the same editor, and the rebuild itself raises nothing.

Now take a user who picks a type other than FileSystem on a loaded config. Today the handler makes sure ActionOutput is present, reinserting it at index 4 if needed, passes the initialized check, rebuilds the editor and calls OnValueChanged because ignoreValueChanged is false. With the split, the handler calls UpdateRoleItems, passes the same check and calls RebuildTypeEditor(raiseValueChanged: true), which reaches the same OnValueChanged. Listeners hear of the change just as before.

Assigning null matters as well. Enabled becomes false, the fill step empties the fields, and the role list is still checked against whatever type is selected. RebuildTypeEditor must run even here, because clearing the panel comes before anything that needs a config; otherwise the previous provider's editor would stay on screen. So the setter calls it without any condition, and the clearing stays the first thing inside the try.

Dropping the extra role update from the setter is safe. Both branches of that code test Contains before they remove or insert, so running it again for an unchanged selection does nothing, and PopulateControls has already run it in both of its paths. I keep the setter's order otherwise: initialized goes back to true before the rebuild, in case building an editor leads to code that looks at it. One narrow difference is that a listener assigning Value in the middle of a rebuild can no longer clear the outer call's setting, since a parameter belongs to its own call.

The parameter governs only the notification at the end of the rebuild, exactly as the field does. If a type editor raises its own event while receiving its BaseCfg, that probably travels by a separate path, and I leave it alone. Several comments do need mending: the constructor's note on the fixed role order, the setter's explanation, the remark on why index 0 of the panel is the editor, and the summary of PopulateControls all refer to the handler or the flag.

A test should pin down the visible contract rather than the helpers. Assigning a config should leave one editor in the panel without the rebuild raising ValueChanged, assigning null should leave the panel empty and the control disabled, and a later type selection should raise the event. Switching to FileSystem and back should restore ActionOutput just before Undefined. A saved ActionOutput role on another type should still be selected after assignment, since that depends on the role list being updated before the role is looked up.

@@ -23,11 +23,6 @@
         private DataProviderCfg cfg;
         private bool initialized;
         private Dats dats;
-        /// <summary>
-        /// Set while Value rebuilds the type editor, so that rebuild is not reported as a user
-        /// change.
-        /// </summary>
-        private bool ignoreValueChanged;
         #endregion
 
         #region Construction
@@ -36,7 +31,7 @@
         {
             InitializeComponent();
             // The type list offers every DataProviderTypes value; the role list is filled in a
-            // fixed order that cbxType_SelectedIndexChanged relies on when it reinserts
+            // fixed order that UpdateRoleItems relies on when it reinserts
             // ActionOutput.
             cbxType.DataSource = System.Enum.GetValues(typeof(DataProviderTypes));
             cbxRole.Items.Add(DataProviderRoles.History);
@@ -68,9 +63,9 @@
         {
             get => cfg;
             // Order matters: initialized is false while PopulateControls sets texts and
-            // selections, so handlers only adjust the role list. The type handler then runs with
-            // initialized true to build the editor panel, with ignoreValueChanged keeping it from
-            // listeners. A null value disables the whole control.
+            // selections, so handlers only adjust the role list. The editor panel is then built
+            // with initialized true, without the rebuild itself raising ValueChanged. A null value
+            // disables the whole control and leaves the panel empty.
             set
             {
                 cfg = value;
@@ -79,9 +74,7 @@
                 PopulateControls();
                 initialized = true;
 
-                ignoreValueChanged = true;
-                this.cbxType_SelectedIndexChanged(this, new System.EventArgs());
-                ignoreValueChanged = false;
+                RebuildTypeEditor(raiseValueChanged: false);
             }
         }
         #endregion
@@ -136,8 +129,24 @@
 
         private void cbxType_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // ActionOutput is not offered for the file system. This part runs before the initialized
-            // check, so the role list always matches the selected type.
+            // This runs before the initialized check, so the role list always matches the selected
+            // type.
+            UpdateRoleItems();
+
+            if (!initialized)
+            {
+                return;
+            }
+
+            RebuildTypeEditor(raiseValueChanged: true);
+        }
+
+        /// <summary>
+        /// Brings the role list in line with the selected type: ActionOutput is not offered for the
+        /// file system, but is for every other type. Does nothing when the list already fits.
+        /// </summary>
+        private void UpdateRoleItems()
+        {
             if ((DataProviderTypes)cbxType.SelectedItem == DataProviderTypes.FileSystem)
             {
                 if (cbxRole.Items.Contains(DataProviderRoles.ActionOutput))
@@ -151,12 +160,16 @@
                 if (!cbxRole.Items.Contains(DataProviderRoles.ActionOutput))
                     cbxRole.Items.Insert(4, DataProviderRoles.ActionOutput);
             }
-
-            if (!initialized)
-            {
-                return;
-            }
-
+        }
+
+        /// <summary>
+        /// Replaces the editor in the panel with one for the selected type, after giving the config
+        /// a new BaseCfg if its type differs from the selection. raiseValueChanged is false while
+        /// Value is being assigned, because showing a config is not a change to it. Errors are
+        /// shown in a message box either way.
+        /// </summary>
+        private void RebuildTypeEditor(bool raiseValueChanged)
+        {
             try
             {
                 // The old editor is removed even when cfg is null, which leaves the panel empty.
@@ -185,7 +198,7 @@
                 ctrl.Value = cfg.BaseCfg;
                 pnl.Controls.Add(ctrl);
                 
-                if (!ignoreValueChanged)
+                if (raiseValueChanged)
                 {
                     this.OnValueChanged();
                 }
@@ -220,7 +233,7 @@
                 }
                 cfg.BaseCfg.OnRoleUpdated();
 
-                // The type handler adds only one editor to the panel, so index 0 is that editor.
+                // RebuildTypeEditor adds only one editor to the panel, so index 0 is that editor.
                 if (this.pnl.Controls.Count > 0)
                 {
                     BaseDataProviderCfgCtrl ctrl = this.pnl.Controls[0] as BaseDataProviderCfgCtrl;
@@ -297,7 +310,7 @@
         }
 
         /// <summary>
-        /// Setting cbxType and then calling its handler directly brings the role list in line with
+        /// Calling UpdateRoleItems after setting cbxType brings the role list in line with
         /// the type before the role is selected, so a saved ActionOutput role is present when it is
         /// looked up. Existing entries with the Undefined, auxiliary or archive role get a locked
         /// role combo, while new entries can always change role.
@@ -308,7 +321,7 @@
             {
                 txtName.Text = null;
                 txtDescription.Text = null;
-                cbxType_SelectedIndexChanged(this, new System.EventArgs());
+                UpdateRoleItems();
                 cbxRole.SelectedItem = null;
                 return;
             }
@@ -316,7 +329,7 @@
             txtName.Text = cfg.Name;
             txtDescription.Text = cfg.Description;
             cbxType.SelectedItem = cfg.Type;
-            cbxType_SelectedIndexChanged(this, new System.EventArgs());
+            UpdateRoleItems();
             cbxRole.SelectedItem = cfg.Role;
             if(cfg.IsNew)
             {
